Tenant and host settings for Microsoft Entra sign-in only work when list-valued settings (scopes, allowed domains) are written as one delimited string. If a tenant's provider config stores them as a real array, such as deserialized JSON, the resolver reads the array's text form. It then produces junk such as `["openid"` or `system.string[]`. On the host side, a standard array-style section for allowed domains is ignored, and the built-in default domain is used silently.

Both sources should accept either shape, and array entries should be normalized exactly like delimited text. Plain string values must behave as they do today.

The resolver reads every tenant value through `GetConfigString`. That helper takes whatever object sits in the provider dictionary and, if it is not a string, calls `ToString` on it. This is fine for scalar fields like the client id or tenant id. It is wrong for the two list-valued fields, `scopes`/`scope` and `allowedDomains`/`allowed_domains`. Provider config is an `IReadOnlyDictionary<string, object>`, so it very likely comes from deserialized JSON. A tenant admin who writes `"scopes": ["openid", "email"]` gets a `JsonElement` of kind Array. Its `ToString` returns the raw JSON text, so `ParseScopes` receives `["openid", "email"]`. That splits on the comma into `["openid"` and `"email"]`, quotes and brackets included. Those strings then go straight into the authorization request as scopes.

Domains fare no better. A `JsonElement` array for allowed domains becomes `["a.com"` and `"b.org"]` after lowercasing, and no real email domain will ever match those. If the dictionary was built in code with a `string[]` or a `List<object>`, `ToString` yields the type name. Allowed domains then become `system.string[]`, which is worse than an empty list. An empty list would at least fall through to the host list, but this value is a non-empty list that blocks everyone.

The host side has the mirror-image gap. `ResolveHostSettings` reads allowed domains with `configuration["Authentication:Providers:Microsoft:AllowedDomains"] ?? configuration["AzureAd:AllowedDomains"]`. In `Microsoft.Extensions.Configuration`, a JSON array under that key is stored as child keys `...:AllowedDomains:0`, `...:AllowedDomains:1`, and the indexer on the parent key returns null. So a host that lists domains as an array in appsettings reads null for both keys and silently ends up with the hard-coded fallback domain. The operator sees no error.

The fix I want is to accept both shapes everywhere a list is read, and then feed the pieces into the existing normalization, so splitting, trimming, lowercasing and deduplication stay in one place. I considered serializing arrays back into a comma-joined string and passing that through the current `ParseDomains(string?)` and `ParseScopes(string?)`. It would work for domains and scopes today, because neither contains a comma, but it is a lossy round trip. It also makes the parsers' contract murkier. I would rather change the two parsers to take a sequence of raw values, where each value may itself be a delimited list. A plain string is then just a sequence of one.

For the tenant dictionary, a new helper gathers the raw values for the first key that yields anything non-blank, mirroring the key-fallback order of `GetConfigString`. A second helper expands a single object. A string stays as is. A `JsonElement` array is enumerated recursively, and a `JsonElement` string uses `GetString`. A JSON null or undefined yields nothing. Any other `IEnumerable` (arrays, lists) is expanded element by element, skipping null elements. Anything else falls back to `ToString`, as today. The string case must come before the `IEnumerable` case, since `string` implements `IEnumerable`. `JsonElement` is a struct and not enumerable, so it needs its own cases. This requires `System.Collections` for the non-generic `IEnumerable` and `System.Text.Json` for `JsonElement`, both from the standard library.

For the host configuration, a small helper returns the scalar value if the indexer gives one. Otherwise it reads the section's children and joins their values with commas, returning null only when there are no child values at all. Here I do accept a joined string, because the host path already feeds one string into `ParseDomains` and the `??` chain relies on null to mean "absent". A key that is present but empty still returns `""` from the indexer, so it still yields an empty list instead of falling through to the next key. The existing comment promises exactly this, and it stays true. Children with no value, such as nested objects, are skipped. If only those exist, the helper returns null and the chain moves on.

Take a tenant value `scopes` of a `JsonElement` array `["openid email", "openid"]`. Today that produces `["openid`, `email"`, `"openid"]`. With the new lines it expands to two raw values, each split on spaces, commas and semicolons, and deduplicated ordinally to `openid`, `email`. Now take a host configured with `AzureAd:AllowedDomains:0 = Example.com` and `AzureAd:AllowedDomains:1 = example.com`. Today both indexer reads are null and the default domain applies. With the new lines the provider key still returns null and its section has no children, so the chain reaches the `AzureAd` key. That key's children join to `Example.com,example.com`, which parses to the single entry `example.com`.

The behaviour for plain strings must not move. `ParseDomains(string?)` now forwards a non-null string as a one-element sequence. A whitespace-only string splits into nothing under `RemoveEmptyEntries | TrimEntries`, so it still gives an empty array, and null still gives an empty array directly. `ParseScopes` now returns null only when its input is null. The tenant-side helper returns null exactly when no key has a non-blank value, which matches the old "blank parses to null" contract. A non-blank value made only of separators, such as `","`, still gives an empty array rather than null, as before. I am deliberately not changing that, because it is outside this task.

The key fallback also keeps its shape. `GetConfigString` skipped a key whose value was blank and tried the next alias. The new helper skips a key whose expanded values are all blank, so an empty array under `scopes` falls through to `scope` just as an empty string does. Entries are trimmed before being handed to the parsers, matching the trimming `GetConfigString` did.

Scalar fields keep using `GetConfigString` unchanged, so client id, secret and tenant id behave exactly as now. I add a line to its doc comment pointing list-valued settings elsewhere, so nobody reaches for it for a list again. The caller-supplied `allowedDomains` list still wins when non-empty and is still used as given. The host-only early returns in `ResolveFromProviderConfig` are untouched, so the calls made through the sign-in service get identical results whenever the inputs are strings.

Several comments need mending. The header says scope lists are split and deduplicated, and it should say lists may arrive as text or arrays. The scopes example comment and the domain-precedence comment in `ResolveFromProviderConfig` should mention arrays. The host domain comment should say an array section is read as well. `ParseScopes`' summary talks about blank input returning null, and that now belongs to the caller. I update each so none of them describes the old string-only behaviour.

Tests should pin down several cases. A `JsonElement` array for scopes, built by deserializing a small JSON document, should resolve to clean scope names. A `string[]` and a `List<object>` for allowed domains should lowercase and deduplicate. A JSON array under `scopes` holding only blanks should fall through to `scope`. Host configuration built from an in-memory collection with indexed `AllowedDomains:0/1` keys should yield those domains and not the default. A present but empty scalar `AllowedDomains` should still give an empty list. Existing string-based cases should stay green unchanged.

@@ -3,8 +3,12 @@
  * alternative key sections, and a tenant's provider dictionary that overrides host values field by
  * field. Each setting comes from the first source with a non-blank value, and fixed defaults such
  * as the "common" tenant fill the rest. Text values are trimmed, domain lists are lowercased and
- * deduplicated, and scope lists are split and deduplicated, so callers get normalized values.
+ * deduplicated, and scope lists are split and deduplicated, so callers get normalized values. List
+ * settings may be given either as delimited text or as arrays (configuration array sections, JSON
+ * arrays or in-memory collections); array entries are normalized the same way as delimited text.
  */
+using System.Collections;
+using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 
 namespace Core.Authentication.Sso;
@@ -37,11 +41,12 @@
             "common");
 
         // Here the provider section is checked first and the fallback uses ??, so a key that is
-        // present but empty gives an empty list instead of falling through. Only when both keys
-        // are absent is the fixed default domain used.
+        // present but empty gives an empty list instead of falling through. Each key may also be
+        // an array section (AllowedDomains:0, AllowedDomains:1, ...), whose values are joined.
+        // Only when both keys are absent is the fixed default domain used.
         var allowedDomains = ParseDomains(
-            configuration["Authentication:Providers:Microsoft:AllowedDomains"]
-            ?? configuration["AzureAd:AllowedDomains"]
+            GetHostListValue(configuration, "Authentication:Providers:Microsoft:AllowedDomains")
+            ?? GetHostListValue(configuration, "AzureAd:AllowedDomains")
             ?? "elveto.com");
 
         // Only a value that bool.TryParse reads as true turns provisioning on: "true" or "True"
@@ -91,17 +96,18 @@
 
         var tenantId = GetConfigString(providerConfig, "tenantId", "tenant_id", "authorityTenantId")
                        ?? host?.TenantId ?? "common";
-        // A tenant value "openid email,openid" becomes ["openid", "email"]. A blank value parses
-        // to null, so the host scopes or the built-in default list apply instead.
-        var scopes = ParseScopes(GetConfigString(providerConfig, "scopes", "scope"))
+        // A tenant value "openid email,openid" becomes ["openid", "email"], and so does an array
+        // such as ["openid email", "openid"]. A blank value or an array with no non-blank entries
+        // parses to null, so the host scopes or the built-in default list apply instead.
+        var scopes = ParseScopes(GetConfigValues(providerConfig, "scopes", "scope"))
                      ?? host?.Scopes
                      ?? new[] { "openid", "profile", "email", "offline_access" };
         // Precedence is the caller's list if it is non-empty (used as given, without lowercasing),
-        // then the tenant's "allowedDomains" or "allowed_domains", then the host list, then an
-        // empty array.
+        // then the tenant's "allowedDomains" or "allowed_domains" (a delimited string or an array
+        // of strings), then the host list, then an empty array.
         var resolvedDomains = allowedDomains.Count > 0
             ? allowedDomains
-            : ParseDomains(GetConfigString(providerConfig, "allowedDomains", "allowed_domains"))
+            : ParseDomains(GetConfigValues(providerConfig, "allowedDomains", "allowed_domains"))
                is { Count: > 0 } fromConfig
                 ? fromConfig
                 : host?.AllowedDomains ?? Array.Empty<string>();
@@ -125,8 +131,32 @@
     }
 
     /// <summary>
+    /// Reads a list setting from host configuration. A scalar value, even an empty one, is
+    /// returned as it is; otherwise the values of an array section are joined with commas. Returns
+    /// null only when the key has neither a value nor any child values.
+    /// </summary>
+    private static string? GetHostListValue(IConfiguration configuration, string key)
+    {
+        var scalar = configuration[key];
+        if (scalar is not null)
+        {
+            return scalar;
+        }
+
+        var items = configuration.GetSection(key)
+            .GetChildren()
+            .Select(child => child.Value)
+            .Where(item => item is not null)
+            .ToArray();
+
+        return items.Length > 0 ? string.Join(",", items) : null;
+    }
+
+    /// <summary>
     /// Tries each key in order and returns the first trimmed, non-blank value. Missing keys and
     /// null values are skipped, and values that are not strings are read through ToString.
+    /// List-valued settings are read with GetConfigValues instead, so arrays are not flattened
+    /// into their ToString text.
     /// </summary>
     private static string? GetConfigString(IReadOnlyDictionary<string, object> config, params string[] keys)
     {
@@ -147,17 +177,73 @@
         return null;
     }
 
+    /// <summary>
+    /// Tries each key in order and returns the trimmed, non-blank raw values of the first key that
+    /// has any. A string gives one value, and arrays (JSON arrays or other collections) give one
+    /// value per element. Each value may still be a delimited list for the parsers to split.
+    /// Returns null when no key yields a non-blank value.
+    /// </summary>
+    private static IReadOnlyList<string>? GetConfigValues(IReadOnlyDictionary<string, object> config, params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (!config.TryGetValue(key, out var value) || value is null)
+            {
+                continue;
+            }
+
+            var items = ExpandConfigValue(value)
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .Select(item => item.Trim())
+                .ToArray();
+            if (items.Length > 0)
+            {
+                return items;
+            }
+        }
+
+        return null;
+    }
+
+    private static IEnumerable<string> ExpandConfigValue(object value)
+    {
+        // Strings are checked before IEnumerable because a string is itself enumerable.
+        switch (value)
+        {
+            case string text:
+                return new[] { text };
+            case JsonElement { ValueKind: JsonValueKind.Array } array:
+                return array.EnumerateArray().SelectMany(item => ExpandConfigValue(item));
+            case JsonElement { ValueKind: JsonValueKind.String } element:
+                return new[] { element.GetString() ?? string.Empty };
+            case JsonElement { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined }:
+                return Array.Empty<string>();
+            case IEnumerable sequence:
+                return sequence
+                    .Cast<object?>()
+                    .Where(item => item is not null)
+                    .SelectMany(item => ExpandConfigValue(item!));
+            default:
+                return new[] { value.ToString() ?? string.Empty };
+        }
+    }
+
     private static IReadOnlyList<string> ParseDomains(string? raw)
     {
-        if (string.IsNullOrWhiteSpace(raw))
+        return raw is null ? Array.Empty<string>() : ParseDomains(new[] { raw });
+    }
+
+    private static IReadOnlyList<string> ParseDomains(IEnumerable<string>? rawValues)
+    {
+        if (rawValues is null)
         {
             return Array.Empty<string>();
         }
 
-        // Commas and semicolons both separate entries, and duplicates are removed after
-        // lowercasing: "A.com; a.com, b.org" gives ["a.com", "b.org"].
-        return raw
-            .Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        // Commas and semicolons both separate entries, within each value and across values, and
+        // duplicates are removed after lowercasing: "A.com; a.com, b.org" gives ["a.com", "b.org"].
+        return rawValues
+            .SelectMany(raw => raw.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             .Where(domain => !string.IsNullOrWhiteSpace(domain))
             .Select(domain => domain.Trim().ToLowerInvariant())
             .Distinct(StringComparer.Ordinal)
@@ -165,18 +251,20 @@
     }
 
     /// <summary>
-    /// Blank input returns null rather than an empty list, so callers can fall back with ??.
-    /// </summary>
-    private static IReadOnlyList<string>? ParseScopes(string? raw)
-    {
-        if (string.IsNullOrWhiteSpace(raw))
+    /// Null input returns null rather than an empty list, so callers can fall back with ??.
+    /// GetConfigValues returns null when no key has a non-blank value, so blank settings land here.
+    /// </summary>
+    private static IReadOnlyList<string>? ParseScopes(IEnumerable<string>? rawValues)
+    {
+        if (rawValues is null)
         {
             return null;
         }
 
-        // Spaces also separate entries. Case is kept, so "openid OpenID" keeps both entries.
-        return raw
-            .Split([' ', ',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        // Each value may itself be a delimited list. Spaces also separate entries. Case is kept,
+        // so "openid OpenID" keeps both entries.
+        return rawValues
+            .SelectMany(raw => raw.Split([' ', ',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             .Distinct(StringComparer.Ordinal)
             .ToArray();
     }
